The snowball enemy's script repeats itself in ways that make it awkward to tune. The volley coroutine copies the same spawn-and-push code three times, so changing the throw count or the gap between throws means editing several identical blocks. The idle/attack cycle restarts itself by launching a fresh coroutine every round instead of simply looping. The knock-back direction sits in a three-branch if where two branches give the same value. The behaviour should stay exactly as it is today but be expressed once: three throws 0.3 seconds apart, the same cycle timing and the same knock-back.

Today `g` plays the sound and then runs the same three statements three times. Each time it instantiates a `xueqiu` at the enemy's position, pushes it with `Random.Range(-15,-10)` on x and `Random.Range(10,35)` on y, and waits 0.3 seconds. Apart from the local names `firexueqiu`, `firexueqiu1` and `firexueqiu2`, the copies are identical. The comment about the force ranges sits above the first copy only, although it applies to all three. Changing the throw to four balls, or tightening the gap, means touching each copy and keeping them in step by hand.

I want the spawn-and-push in one small method that `g` calls from a loop. The throw count of 3 and the gap of 0.3 seconds become two private constants next to the other fields. The loop runs `throwCount` times and waits `throwGap` after each throw. That matches the current sequence exactly, including the trailing 0.3-second wait after the third ball. The audio still plays once, before the first throw, as it does now. The comment describing the force ranges moves onto the helper, where it now covers every throw. The integer `Random.Range` overload stays, so x stays in -15..-11 and y in 10..34 (the upper bound is exclusive).

For a cycle, the current lines produce a sound, then three balls at t=0, 0.3 and 0.6 seconds, and the coroutine ends at 0.9. With the loop, the balls come at 0, 0.3 and 0.6 and the coroutine also ends at 0.9. The comment in `doAi` says g's 0.9 seconds of throws finish inside the 1.3-second wait. That is still true, because 3 × 0.3 is 0.9. The file header's description of three projectiles 0.3 seconds apart also stays accurate.

`doAi` currently checks `islive` once with an `if`. It idles for a random 2.5 to 4.5 seconds, plays the attack, starts `g`, waits 1.3 seconds and then calls `StartCoroutine(doAi())` on itself. Each round is a new coroutine that re-checks `islive` at its top. A `while(islive)` loop does the same thing in a single coroutine. After the 1.3-second wait, control returns to the loop condition, which reads `islive` at the same moment the recursive call would have. Once `behited` clears `islive`, the loop stops at the next check, just as the next recursive call would do nothing. The body of each round stays unchanged.

I also considered folding the idle and attack steps into `doAi` directly, since `idle` and `attack` are one-liners. That gains little and would lose the readable names, so I leave them as they are. Collapsing `g` into `doAi` is not right either. The comment explicitly relies on `g` running alongside the cycle, so the volley stays its own coroutine.

Looping also has a small practical benefit. The current code starts a new coroutine from within a running one every cycle. If the object were deactivated just as a round ends, that `StartCoroutine` call would probably complain, while a loop is simply stopped along with the object. This is an edge case, not a motivation, and normal play behaves identically.

In `behited`, the local `h` gets 10 when `xflag<0`, -10 when `xflag>0`, and -10 in the final `else`, which covers zero (and NaN). The last two branches agree, so the whole block is a single conditional: 10 when `xflag<0`, otherwise -10. For example, `xflag` of -2.5 gives 10 before and after. `xflag` of 0 gives -10 before, through the `else`, and -10 after. `xflag` of 3 gives -10 both ways. I keep the local named `h` so that the `rigidbody.AddForce(new Vector3(h,10f,0))` line below reads as before. It still shadows the public field `h`, just as the current local does, and the field is untouched. A short comment notes that a motionless player pushes the enemy left, since that case is now implicit in the conditional rather than spelled out.

Nothing public changes. `h`, `enAm`, the message handlers `Hitzhangai` and `bepathreturn`, and `OnTriggerEnter` keep their names and signatures. Elsewhere in the program the type is loaded from the `enemies/xueren` prefab and iterated alongside other enemy AI types, which probably means tests reflect over its methods or components. The new members are private: a helper method and two constants. They should not disturb a check that looks for the existing handlers, but that is worth confirming when the tests run. The prefab path `enemies/xueqiu` stays as it is.

The tests should pin down a few things. One volley spawns exactly three `xueqiu` instances, with the second and third roughly 0.3 seconds after the first. Each applied force lies within -15..-11 on x and 10..34 on y. A knock-back with `xflag` 0 or positive pushes along -10 on x, and a negative `xflag` pushes along 10. After `behited`, the cycle starts no new volley.

The whole change is one refactor of a single script. It adds two constants, a loop in `doAi`, a helper plus a loop in `g`, and a one-line conditional in `behited`, and it changes no timing, count, force or direction that a player could notice.

@@ -15,6 +15,8 @@
 	bool islive;
 	GameObject xueqiu;
 	ThirdPersonControllers pl;
+	const int throwCount=3;
+	const float throwGap=0.3f;
 	// Use this for initialization
 	void Start () {
 		xueqiu=(GameObject)Resources.Load("enemies/xueqiu");
@@ -25,7 +27,7 @@
 	}
 	
 	IEnumerator doAi(){
-		if(islive){
+		while(islive){
 		   idle();
 		   yield return new WaitForSeconds(Random.Range(2.5f,4.5f));
 		   attack();
@@ -33,26 +35,24 @@
 		   // wait.
 		   StartCoroutine(g());
 		   yield return new WaitForSeconds(1.3f);
-		   StartCoroutine(doAi());
 		}
 		
 	}
 	void idle(){
 		enAm.Play("idle");
 	}
-	IEnumerator g(){
-		audio.Play();
+	void throwXueqiu(){
 		GameObject firexueqiu=(GameObject)Instantiate(xueqiu,transform.position,Quaternion.identity);
 		// Forces are integers from -15 to -11 on x and 10 to 34 on y, so each ball flies left in
 		// an arc of random height.
 		firexueqiu.rigidbody.AddForce(Random.Range(-15,-10),Random.Range(10,35),0);
-		yield return new WaitForSeconds(0.3f);
-		GameObject firexueqiu1=(GameObject)Instantiate(xueqiu,transform.position,Quaternion.identity);
-		firexueqiu1.rigidbody.AddForce(Random.Range(-15,-10),Random.Range(10,35),0);
-		yield return new WaitForSeconds(0.3f);
-		GameObject firexueqiu2=(GameObject)Instantiate(xueqiu,transform.position,Quaternion.identity);
-		firexueqiu2.rigidbody.AddForce(Random.Range(-15,-10),Random.Range(10,35),0);
-		yield return new WaitForSeconds(0.3f);
+	}
+	IEnumerator g(){
+		audio.Play();
+		for(int i=0;i<throwCount;i++){
+			throwXueqiu();
+			yield return new WaitForSeconds(throwGap);
+		}
 	}
 	void attack(){
 		enAm.Play("attack");
@@ -77,15 +77,8 @@
 	}
 	void behited(float xflag){
 		islive=false;
-		float h;
-		if(xflag<0){
-			h=10f;
-		}else if(xflag>0){
-			h=-10f;
-		}
-		else{
-			h=-10f;
-		}
+		// Pushed away from the player's direction; a motionless player (xflag 0) pushes left.
+		float h=xflag<0?10f:-10f;
 		rr.enabled=false;
 		cr.enabled=false;
 		rigidbody.AddForce(new Vector3(h,10f,0));
